In CompareResults, all five graded challenges carry their own copy of the same bookkeeping: store the time result, store the damage result, then decide whether each one beats the player's journal record. The copies differ only in their comments, so any adjustment to what counts as a new record has to be repeated in every one, and one slip would make a single challenge judge records differently from the rest. That rule should exist once and apply to every graded challenge. Grades, result order, record flags and everything the results screen reads must stay exactly as they are.

Each of the five grading branches ends the same way. Once enGrade0 and enGrade1 are settled, the branch adds a time entry and a damage entry to lxChallengeRecords, then runs two conditions against the journal and adds one flag per condition to lbBrokeRecord. Nothing in that tail depends on which challenge is being graded, because the journal lookup uses enChallengeType and the values are always iTime and iDamageReceived.

So the same rule is written ten times, two conditions in each of five branches. The first branch explains it in comments: a value is a record when nothing is stored yet or when the stored value is strictly greater, and an equal value does not count. The other four repeat the conditions with no explanation, so someone reading the last branch has to compare it with the first to be sure that nothing differs.

The fragile part is the position. Time is compared with lxSubGrades[0] and damage with lxSubGrades[1], both as literals, and those literals have to agree with the order of the two Add calls above them. If a new branch were pasted in with the indices swapped, a time of 8500 frames would be checked against a stored damage of, say, 120, and the flag would come out false even when the time was an improvement. The compiler would accept that without complaint.

What really differs between challenges is the cutoffs, and those should stay where they are. The branches choose limits in different ways, some as a fraction of iBase and the King Slime one as fixed numbers such as 350. Turning all of that into a threshold table is the bigger rewrite this code hints at, but it would mix float and integer comparisons into one shape and risk moving a boundary. I leave the grading conditions alone and take only the shared tail.

My plan is two private methods next to CompareResults. AddGradedEntries takes the view and the two grades and always handles time first and damage second. It hands each one to AddGradedEntry, which appends the entry and then its flag. Every branch then finishes with a single call passing xView, enGrade0 and enGrade1, and what remains in the branch is the part that belongs to that challenge.

I considered having each branch call AddGradedEntry twice itself. That would remove the repeated conditions, but it would still leave the order of time and damage in five places, and the order is exactly what has to match the stored record. With the outer method fixing the order, a branch cannot reverse it. The remaining risk is passing the two grades the wrong way round, so I name the parameters enTimeGrade and enDamageGrade to make that easy to check.

For the index, AddGradedEntry reads lxChallengeRecords.Count before it appends, so the stored sub-grade it compares with sits at the position the new entry is about to take. With an empty list, the time entry gets 0 and the damage entry gets 1, the same numbers as today's literals. This relies on the list being empty when a branch starts. CompareResults probably clears it first, since the flags are meant to line up with the entries, but I still want to confirm that.

Take a King Slime run with iTime at 5400 and iDamageReceived at 200, against a stored record of 6000 and 200. Today the first condition asks whether 6000 is greater than 5400 and adds true, and the second asks whether 200 is greater than 200 and adds false. With the shared method, the first call uses iIndex 0 and adds true, and the second uses iIndex 1 and adds false. Both lists end up with the same contents in the same order.

Now take the same run with no journal entry for that challenge. In the present code the ContainsKey check short-circuits both conditions, so the indexer is never touched and both flags are true. I keep the check and the comparison in one condition, in the same order, so a first attempt still gives true and true and still never looks up a missing key.

One small difference in sequence is worth knowing. Today both entries go in before either flag; afterwards it is entry, flag, entry, flag. Since everything runs inside one synchronous call, the finished lists are identical and no ordinary caller can tell. It would only show if a stored record had no sub-grades at all: the index error would then arrive with one entry in the list instead of two. It is an error in both versions, so I accept it.

I keep the lookup in its explicit form, ContainsKey followed by the indexer, because that is how the dictionary is already used here. Fetching the stored record once and passing it down would save a few lookups, but this happens at the end of a run and the cost is irrelevant. It would also raise the question of what a null record means, which the current code never has to answer.

Callers should notice nothing. The results screen calls CompareResults, writes or merges xChallangeRecord into the journal, and then looks at bBrokeTotalRecord and lxChallengeRecords.Count. The count is still two for a graded challenge, and the averaging that follows the branches sees the same entries. Both new methods are private, so the class offers nothing new to the outside and no signature changes.

The explanation has to move with the rule. The comments about a missing record and an equal time sit in the first branch today, and they would be misleading beside a bare method call. I put the strictly-greater rule above the single remaining condition and word it for both values, since lower is better for time and for damage alike. The summary on AddGradedEntries says why time goes in first, so nobody reorders it casually.

Tests should run each of the five graded types through the same three situations: no stored record, a stored record that is worse on one value and equal on the other, and one that is better on both. The expected flags are true and true, then one true and one false, then false and false. Each case should also assert that the time entry is at index 0 and the damage entry at index 1. Using different numbers for time and damage matters, because a swapped index could otherwise pass unnoticed.

@@ -158,22 +158,7 @@
                 else if(iDamageReceived <= iBase * 1.2f)
                     enGrade1 = Grade.B;
 
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.Time_LowerIsBetter, enGrade0, iTime));
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.DamageTaken, enGrade1, iDamageReceived));
-
-                // The time counts as a new record when no record exists yet or the stored time is
-                // strictly greater. An equal time does not count.
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[0].iValue > iTime)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
-                // Applies the same test to damage, reading the stored entry at index 1.
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[1].iValue > iDamageReceived)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
+                AddGradedEntries(xView, enGrade0, enGrade1);
             }
             else if (enChallengeType == ChallangeType.Challenge03_KingSlime)
             {
@@ -197,19 +182,7 @@
                 else if (iDamageReceived <= 350)
                     enGrade1 = Grade.B;
 
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.Time_LowerIsBetter, enGrade0, iTime));
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.DamageTaken, enGrade1, iDamageReceived));
-
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[0].iValue > iTime)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[1].iValue > iDamageReceived)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
+                AddGradedEntries(xView, enGrade0, enGrade1);
             }
             else if (enChallengeType == ChallangeType.Challenge04_Gauntlet02)
             {
@@ -230,19 +203,7 @@
                 else if (iDamageReceived <= iBase * 1.2f)
                     enGrade1 = Grade.B;
 
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.Time_LowerIsBetter, enGrade0, iTime));
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.DamageTaken, enGrade1, iDamageReceived));
-
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[0].iValue > iTime)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[1].iValue > iDamageReceived)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
+                AddGradedEntries(xView, enGrade0, enGrade1);
             }
             else if (enChallengeType == ChallangeType.Challenge05_Gauntlet03)
             {
@@ -265,19 +226,7 @@
                 else if (iDamageReceived <= iBase * 0.8f)
                     enGrade1 = Grade.B;
 
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.Time_LowerIsBetter, enGrade0, iTime));
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.DamageTaken, enGrade1, iDamageReceived));
-
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[0].iValue > iTime)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[1].iValue > iDamageReceived)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
+                AddGradedEntries(xView, enGrade0, enGrade1);
             }
             else if (enChallengeType == ChallangeType.Challenge06_Gauntlet04)
             {
@@ -300,19 +249,7 @@
                 else if (iDamageReceived <= iBase * 1.2f)
                     enGrade1 = Grade.B;
 
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.Time_LowerIsBetter, enGrade0, iTime));
-                lxChallengeRecords.Add(new ChallengeRecordEntry(GradeType.DamageTaken, enGrade1, iDamageReceived));
-
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[0].iValue > iTime)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
-                if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
-                    xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[1].iValue > iDamageReceived)
-                    lbBrokeRecord.Add(true);
-                else
-                    lbBrokeRecord.Add(false);
+                AddGradedEntries(xView, enGrade0, enGrade1);
             }
             
             //Add all grades and find an average
@@ -342,6 +279,36 @@
             bVictoryToAward = true;
         }
 
+        /// <summary>
+        /// Called once by each grading branch of CompareResults, after it has picked its two
+        /// grades. The time entry always goes in before the damage entry, because stored records
+        /// are compared by position.
+        /// </summary>
+        private void AddGradedEntries(PlayerView xView, Grade enTimeGrade, Grade enDamageGrade)
+        {
+            AddGradedEntry(xView, GradeType.Time_LowerIsBetter, enTimeGrade, iTime);
+            AddGradedEntry(xView, GradeType.DamageTaken, enDamageGrade, iDamageReceived);
+        }
+
+        /// <summary>
+        /// Appends one entry to lxChallengeRecords and its flag to lbBrokeRecord. Only suited to
+        /// values where lower is better.
+        /// </summary>
+        private void AddGradedEntry(PlayerView xView, GradeType enGradeType, Grade enGrade, int iValue)
+        {
+            // The stored sub-grade to compare with has the same position as the new entry.
+            int iIndex = lxChallengeRecords.Count;
+            lxChallengeRecords.Add(new ChallengeRecordEntry(enGradeType, enGrade, iValue));
+
+            // The value counts as a new record when no record exists yet or the stored value is
+            // strictly greater. An equal value does not count.
+            if (!xView.xJournalInfo.denxChallengeRecords.ContainsKey(enChallengeType) ||
+                xView.xJournalInfo.denxChallengeRecords[enChallengeType].lxSubGrades[iIndex].iValue > iValue)
+                lbBrokeRecord.Add(true);
+            else
+                lbBrokeRecord.Add(false);
+        }
+
         public bool bVictoryToAward = false;
         public ChallengeRecord xChallangeRecord = null;
         public bool bBrokeTotalRecord = false;
